Tests that send a request through the fixture get back only the status and the body decoded as text. That is not enough for routes that answer with a file: decoding can damage binary content, and the declared type and download name are lost. A reply should also offer the body exactly as received, its media type and the suggested file name, while existing tests keep working unchanged.

Enviar sends the request, blocks on the result and copies two things out of the reply before the using block disposes it: the status into Estado and the decoded body into Texto. Everything else about the reply is gone by the time the caller holds a Respuesta. That suits JSON routes, which Json then parses, but a route that returns a PDF or an image can hardly be checked this way. The tests do cover PDF reports, and at least one of them already goes to Cliente directly to read a reply, so Enviar is probably not the only path tests take today.

The loss in Texto is real, not just inconvenient. Take a body containing the bytes E2 E3 CF D3 followed by a line feed, with no charset declared. ReadAsStringAsync falls back to UTF-8, none of those four bytes forms a valid sequence, and each becomes the replacement character. Encoding the text again gives twelve bytes where there were four, so no comparison against the stored file can succeed. With the new field, Bytes holds the same four bytes and the line feed, while Texto still has what it has now.

I want the extra data on Respuesta instead of handing back the HttpResponseMessage. The using block disposes that message, and passing it out would make every test responsible for its lifetime. A separate download method would repeat the request building and the authorization handling for no gain. Three more fields filled in the same place are compatible with every caller that reads Estado, Texto or Json. Reading the content twice is safe, because SendAsync as called here buffers the whole body before it completes, so the second read comes from memory and sends nothing.

The headers need some care. Content-Type may be absent, so Tipo must be null then and not throw. I take only the media type, so "application/json; charset=utf-8" gives "application/json" and a test need not care about the charset. Content-Disposition may carry the name in two forms. The extended one, which .NET exposes already decoded as FileNameStar, is preferred because it can hold accents that the plain one cannot be relied on to carry. The plain one keeps its quotes in .NET, so a header with filename="reporte.pdf" would otherwise yield a name with quotes around it; trimming them gives reporte.pdf. Without the header, or without a name in it, Archivo is null.

A test should pin down that a file route returns bytes equal to the file on disk, with the expected type and an unquoted name, and that a plain JSON route leaves Archivo null while Texto and Json behave as before. An error reply should fill the fields too, since the body is read whatever the status.

@@ -87,7 +87,22 @@
             // Blocks on the async calls and reads the body whatever the status, so error replies
             // can be inspected too.
             using (var respuesta = Cliente.SendAsync(pedido).Result)
-                return new Respuesta { Estado = respuesta.StatusCode, Texto = respuesta.Content.ReadAsStringAsync().Result };
+            {
+                var cabeceras = respuesta.Content.Headers;
+                // filename* comes already decoded and can hold accents, so it wins over filename,
+                // which keeps the quotes it was sent with.
+                var disposicion = cabeceras.ContentDisposition;
+                string archivo = disposicion?.FileNameStar ?? disposicion?.FileName;
+                // SendAsync has buffered the whole body, so it can be read both as text and as bytes.
+                return new Respuesta
+                {
+                    Estado = respuesta.StatusCode,
+                    Texto = respuesta.Content.ReadAsStringAsync().Result,
+                    Bytes = respuesta.Content.ReadAsByteArrayAsync().Result,
+                    Tipo = cabeceras.ContentType?.MediaType,
+                    Archivo = archivo?.Trim('"')
+                };
+            }
         }
 
         /// <summary>Runs SQL as root in the test database (to read what a job wrote).</summary>
@@ -114,6 +129,19 @@
         public HttpStatusCode Estado;
         public string Texto;
         /// <summary>
+        /// The body exactly as received. Use it for PDFs, images and other files, which Texto can
+        /// damage when it decodes them.
+        /// </summary>
+        public byte[] Bytes;
+        /// <summary>
+        /// Media type of the body without its charset, or null if the reply declares none.
+        /// </summary>
+        public string Tipo;
+        /// <summary>
+        /// Download name from Content-Disposition without quotes, or null if the reply gives none.
+        /// </summary>
+        public string Archivo;
+        /// <summary>
         /// Parsed again on every access, so a non-JSON body throws only when Json is read.
         /// </summary>
         public JToken Json => JToken.Parse(Texto);
